The messages this cross-section view model shows do not tell the user enough. A validation error in the geometry grid lists bare messages without saying which cross-section they belong to, and repeats identical ones. The undo entry for adding a material shows an internal class name. Asking for the shape dialog when it cannot open does nothing visible, and asking for the general shape dialog when there are no materials fails with an exception. Each of these should give a short, readable text that names the cross-section, and the undo entry should also name the material. Cancelling a dialog should stay silent.

Four spots in this view model produce text for the user, or ought to, and each falls short in its own way. What they share is that none says which cross-section is concerned. The program has another view model that holds a current `CssVM3` and adds further ones, so more than one section can be in play and a message without a name leaves the user guessing.

The validation handler takes every error's `Message`, joins them with newlines and passes the result to `MessageDialog.Error`. If two fields fail with "Value must be positive" on a section named "Beam A", the dialog contains that sentence twice and nothing else. With the new lines the same input gives the heading `Some values entered for cross-section "Beam A" are not valid:` followed by a single `- Value must be positive`. Collapsing equal messages loses nothing, because the text carries no field name that would tell the two apart.

Two small cases in that handler matter. A blank message produces an empty row today, and I filter it out so that it does not become a dash with nothing after it. If no usable message remains, the present code opens an empty error box; the new one shows the heading closed with a full stop instead of a colon. I word the heading as "are not valid" and not as "were not applied", because whether the grid keeps or rejects the typed value is decided elsewhere, and the text should not promise something this handler does not control.

The undo transaction is opened with "Change material data of the " plus `GetType().Name`, which comes out as "Change material data of the CssVM3". That is a programmer's name in a string that probably ends up in the undo list. For a material called "S 355" and the section "Beam A" the new text is `Add material S 355 to cross-section "Beam A"`. Both values are at hand: the callback has already checked `material` against null, and the material type has a `Name` that the matching code for the feed already reads. The begin and commit calls and their order do not move, and the optional call still skips the transaction when the service does not support one.

`OpenCssShapeDialog` returns null straight away when `CanOpenShapeDialog` is false. Null is also what it returns when the user picks nothing, so the grid cannot tell the two apart, and the user sees a button that does nothing. I keep the null result, since the registered command expects that contract, and show an error text before returning. The text says only that the dialog cannot be opened for this section at the moment. The flag belongs to the shapes library and gives no reason, so inventing one in the message would be wrong.

`OpenGcssDialog` has a harder failure. It takes `data.FirstOrDefault()!.IdMprl.CountryCode`, and the null-forgiving operator only quiets the compiler: with an empty material list this throws a null reference exception. The dialog needs a country code from a material, so there is nothing sensible to open. The new lines check `data.Count` first, tell the user to add a material, and return null, which is already the result when the dialog's callback never runs. With one or more materials the method proceeds exactly as it does now.

I considered falling back to an unknown country code so that the general shape dialog could open anyway. That would offer the user a dialog whose material choices are empty or belong to the wrong code, which trades a crash for a confusing form. A message that names the missing step is the more honest answer.

All four texts need the same phrase for the section, so I put it in one private property beside `Name`. It gives `cross-section "Beam A"` for a named section and `the cross-section` when the name is empty or only spaces, so no sentence ends up with a pair of empty quotes. I do not reuse `Name` directly or change what it returns, because it is public and bound views probably display it as it is. The phrase is computed on every read, so a renamed section shows its new name in the next message without any notification.

I keep the strings in English in the code, as the existing undo text is. Moving them to resources would be a separate decision for the whole program, and nothing in these lines suggests a resource lookup to follow.

Tests should pin down the validation text for several distinct messages, for duplicates and for none, with the first occurrence deciding the order. They should also check the undo text for a named and an unnamed section, that both dialog commands return null in the blocked cases, and that a plain cancel shows no message. `MessageDialog.Error` is a static call and probably opens a real window, so a test of the blocked cases has to deal with that; it still has to be checked how the test setup handles such dialogs.

@@ -107,8 +107,23 @@
 
     private void MyGeometryPG_ValidationFailed(ValidationFailedArgs obj)
     {
-        // All validation messages are joined with newlines and shown together in one error dialog.
-        MessageDialog.Error(string.Join("\n", obj.GetAllErrors().Select<ValidationError, string>((Func<ValidationError, string>)(e => e.Message))));
+        // Several fields can fail with the same text; each distinct message is listed once, in the
+        // order of its first occurrence.
+        List<string> messages = obj.GetAllErrors()
+            .Select<ValidationError, string>(e => e.Message)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToList();
+
+        string heading = "Some values entered for " + SectionCaption + " are not valid";
+        if (messages.Count == 0)
+        {
+            MessageDialog.Error(heading + ".");
+            return;
+        }
+
+        // The heading and all messages are shown together in one error dialog.
+        MessageDialog.Error(heading + ":\n" + string.Join("\n", messages.Select(message => "- " + message)));
     }
 
     private void OnPGDataChanged(DataChangedArgs args)
@@ -210,14 +225,15 @@
     }
 
     /// <summary>
-    /// Returns null when the shape dialog cannot open or when nothing is selected; otherwise it
-    /// returns a new value that keeps the incoming DialogInputs.
+    /// Returns null when the shape dialog cannot open, after telling the user so, or when nothing
+    /// is selected; otherwise it returns a new value that keeps the incoming DialogInputs.
     /// </summary>
     public ShapeControlValue OpenCssShapeDialog(ShapeControlValue shape)
     {
         ShapeControlValue result = null;
         if (!this.cssDialogShapesLibrary.CanOpenShapeDialog)
         {
+            MessageDialog.Error("The shape dialog cannot be opened for " + SectionCaption + " at the moment.");
             return result;
         }
 
@@ -241,11 +257,18 @@
     /// <summary>
     /// The dialog service is built from the current materials and the first material's country
     /// code; the return value is whatever OpenSteel passed to its callback, and stays null if the
-    /// callback never ran.
+    /// callback never ran. Without any material the dialog is not opened; the user is told to add
+    /// one and null is returned.
     /// </summary>
     private GeneralCssWsData OpenGcssDialog(GeneralCssWsData wsData)
     {
         var data = GetMaterialData();
+        if (data.Count == 0)
+        {
+            MessageDialog.Error("No material is available for " + SectionCaption + ".\n"
+                + "Add a material before opening the general shape dialog.");
+            return null;
+        }
 
         var materialDict = new ConversionTableAdapter(data.ToDictionary(k => k.Id));
 
@@ -271,7 +294,9 @@
             if (material != null)
             {
                 ITransactionalUrService transactionalUrService = Wrapper.Context?.Resolve<IUrService>() as ITransactionalUrService;
-                var transactionId = transactionalUrService?.BeginTransaction("Change material data of the " + GetType().Name);
+                // The transaction name is meant for the user, so it names the material and the section.
+                var transactionId = transactionalUrService?.BeginTransaction(
+                    "Add material " + material.Name + " to " + SectionCaption);
 
                 CrossSectionHelper2.MaterialTestAndAdd(this.Wrapper.Context.Resolve<IDiWrapperCollection>(CWrDataID.WRDATA_CSS.ToString()), material, false);
 
@@ -450,6 +475,21 @@
     public string Name => this.Wrapper.Name;
 
     /// <summary>
+    /// How this cross-section is called inside messages for the user: its quoted name, or a general
+    /// phrase when it has no name. Meant for use within a sentence, so it starts in lower case.
+    /// </summary>
+    private string SectionCaption
+    {
+        get
+        {
+            string name = Name;
+            return string.IsNullOrWhiteSpace(name)
+                ? "the cross-section"
+                : "cross-section \"" + name + "\"";
+        }
+    }
+
+    /// <summary>
     /// Setting the same value does nothing. A new value closes the library item and raises the
     /// change once closing finishes; the item is rebuilt on the next LibItem access.
     /// </summary>
